Dimensions placed by this measurer always use the dimension type referenced by the measure rule. A caller who wants one run in a different style must build or edit a rule just to change it. Callers should be able to choose a dimension type for a measurer, with the rule's type used when none is chosen.

Today `Measure` builds an `ElementMeasurerGeneric` and then sets `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`. After that it calls `MeasureElement`. The dimension type therefore comes only from the rule. The rule mixes the type with the geometric decisions about what to dimension. Reusing a rule with another text or tick style means cloning the rule, which is awkward when only the look should change.

I will add a public settable `DimensionType DimensionTypeOverride` on the class, in its own properties region. `Measure` will use it with `??` ahead of the repository lookup. I could add a constructor parameter instead, but the constructor is already called with four positional arguments in several places. A property keeps every existing call untouched. It also lets a caller switch the type between `Measure` calls on the same instance without building a new measurer. The assignment still happens before `MeasureElement`, so the comment about ordering stays true. I will reword it to mention both sources of the type.

Edge cases: when the override is null, the expression falls through to exactly the current lookup, so behaviour is unchanged for everyone who never sets it. When the override is set, the repository is not consulted at all, and neither is `_measurementRule.DimensionType`. This should be documented on the property so nobody expects the rule's type to be validated in that case. The null-item path is outside the `if (item is not null)` block, so `Measure(null)` still returns null whether or not an override is set. Both view branches share the same assignment, so the override applies in a section view and in the active view alike.

Example: with the override left null, a rule whose dimension type id resolves to type A yields dimensions of type A, as now. With the override set to type B, the same rule and beam yield dimensions of type B. A test should pin both cases, plus `Measure(null)` staying null with an override set.

@@ -27,6 +27,16 @@
     private ElementMeasureRule _measurementRule;
     private DimensionTypesRepository _dimensionTypeProvider;
     private View _view;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Dimension type used for the created dimensions instead of the one referenced by the
+    /// measure rule. When null, the rule's dimension type is looked up in the repository.
+    /// </summary>
+    public DimensionType DimensionTypeOverride { get; set; }
 
     #endregion
 
@@ -64,9 +74,10 @@
                 measurer = new ElementMeasurerGeneric(_docH.UiDoc);
             }
 
-            // The type is set before MeasureElement, so the dimensions it creates use the rule's
-            // dimension type.
-            measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+            // The type is set before MeasureElement, so the dimensions it creates use the override
+            // type when one is set, otherwise the rule's dimension type.
+            measurer.Dimensioner.DimensionType = DimensionTypeOverride
+                ?? _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
 
             //------------------------*LOGIC REGION*---------------------------
             dimensionsHosts = measurer.MeasureElement(item, _measurementRule, _view);
